DownloadFile blocks its caller until the whole body is on disk and says nothing meanwhile. It counts the bytes as they arrive, yet nobody ever sees that count; only DownFileAsync reports progress. A caller fetching a large file synchronously cannot tell a slow transfer from a stuck one.

Please let subscribers on the instance follow a synchronous download: bytes received, the expected total when the server announces one, and a percentage. The last report must carry the final byte count. Keep reports to roughly one per percent rather than one per chunk. Callers who do not subscribe must notice nothing.

DownloadFile reads the response in chunks of at most 1024 bytes, writes each one to the file and adds its size to iDataSzie. That sum is then dropped: nothing in the loop or at the return uses it. The method already has the one figure a progress display needs and keeps it to itself, and the comment on DownloadProgressChangedEvent says outright that DownloadFile raises no progress. For a caller on a background thread that wants to show how far a big file has come, the only outcome is a bool at the very end.

The obvious idea is to raise DownloadProgressChangedEvent from the loop as well. That does not work, because its delegate takes System.Net.DownloadProgressChangedEventArgs, and that type has no public constructor, so this class cannot create one. Changing the delegate to some other type would break every handler already attached to it. A separate event next to it is the compatible route, with its own small argument class. I give that class the property names BytesReceived, TotalBytesToReceive and ProgressPercentage, matching the framework type, so a handler body written for one reads almost the same for the other.

Another option is to make DownloadFile wait on the asynchronous path and borrow its progress. I leave that alone, since it would swap the whole transfer mechanism under callers who rely on the present one, just to obtain a number the loop already holds. An extra callback parameter on DownloadFile is possible too, but this class speaks to its users through events, and following that habit keeps the signature untouched.

The expected size comes from ContentLength on the response, which is -1 when the server does not announce a length. I pass that value through as it is, and document it, so a handler can tell "unknown" from a real size. The percentage then stays at 0, because any other figure would be a guess. Checking for a total greater than zero also keeps the division safe when a server announces an empty body.

Raising the event on every pass would be careless. A body of 100 MiB is at least 102400 chunks, and a handler that marshals to a window would spend more time painting than the loop spends copying. So I compute a step once before the loop: a hundredth of the total, but never less than 1, or 65536 bytes when the total is unknown. A report goes out when the bytes since the previous report reach that step. For a large file this comes to about a hundred reports, however small the individual reads are.

A step alone can leave the tail unreported, so after the loop I compare the count with the last reported value and raise once more if they differ. When the last chunk has already triggered a report the two are equal and no duplicate follows. That final check also covers a stream that ends short of the announced length: the method still returns true as it does now, and the last report shows the bytes that really arrived, with a percentage below 100. An empty body raises nothing, since the count and the last reported value both stay at 0.

Take a body of 2500 bytes with an announced length, delivered in full chunks. Today iDataSzie goes through 1024, 2048 and 2500, the method returns true, and no one learns any of those values. With the new lines the step is 25, so each chunk produces a report: 1024 of 2500 at 40 percent, 2048 at 81 percent, 2500 at 100 percent. The check after the loop finds 2500 already reported and stays silent, and the return value is still true.

Now take 150000 bytes from a server that sends no length, again in full chunks. The step is 65536, which is exactly 64 chunks, so reports go out at 65536 and at 131072. The remaining 18928 bytes do not reach the step inside the loop, and the check after it raises a third report at 150000. All three carry -1 as the total and 0 as the percentage, so a handler can show a running byte count instead of a bar.

The counter has to change type along the way. As an int it would wrap past 2147483647 bytes, which does no harm while nobody looks at it but would show up as negative progress once it is published. I make it a long, and the step and the last reported value are long as well. The percentage multiplies by 100 before dividing, which a long carries comfortably for any realistic file size, and the result fits the int property.

The event fires inside the call, on the caller's thread, between a write and the next read. A slow handler therefore slows the download, and a handler that throws ends it. The comment at the top of the method says false means an exception was logged, and I let a handler's exception take that same road rather than swallow it. Hiding it would conceal a bug in the subscriber, and this way a handler even has a crude means of giving up. The method comment now states this, because subscribers need to know it.

One more point belongs in the event's documentation. The last report goes out before the method returns, while the FileStream is still in use, so a handler must not treat 100 percent as permission to open the finished file. The return value remains the sign of completion. Without a subscriber, the raising method checks for null just as DownDataCompleted does and creates no object, so existing callers pay for a comparison per chunk and nothing else. The header comment and the remark that DownloadFile raises no progress have to be corrected too.

A test would serve bodies from a local listener. It should pin the three reports for 2500 bytes if the chunks arrive whole, and otherwise at least rising byte counts that end at 2500 without a repeat. It should also check a response without a length, an empty body that gives true and no report, a throwing handler that gives false, and a run with no subscriber. For a body of several megabytes it should assert that the number of reports stays near a hundred.

@@ -4,7 +4,8 @@
  * shares. Each entry point first replaces the process-wide ServicePointManager certificate
  * callback with CheckValidationResult, then builds its request and adds a WebProxy whenever
  * getProxyUrl yields a non-empty address. The synchronous methods report failure by logging and
- * returning false or an empty string. The asynchronous download returns as soon as the transfer is
+ * returning false or an empty string; DownloadFile also reports its progress through
+ * FileProgressChangedEvent while it runs. The asynchronous download returns once the transfer is
  * queued and reports progress and completion through DownloadProgressChangedEvent and
  * DownDataComletedEvent. Set _ProxyIP and _ProxyPort before issuing requests, because each call
  * reads them at that moment.
@@ -145,7 +146,9 @@
         public bool DownloadFile(string url, string savePath)
         {
             // Blocks until the whole body is written. True means the response stream was read to
-            // its end; false means an exception was logged.
+            // its end; false means an exception was logged. FileProgressChangedEvent is raised from
+            // inside this call, on the caller's thread, and an exception thrown by a handler ends
+            // the download like any other failure.
             try
             {
                 // 设置参数
@@ -193,7 +196,13 @@
                             byte[] bArr = new byte[1024];
                             int size = responseSteam.Read(bArr, 0, (int)bArr.Length);
                             responseSteam.ReadTimeout = 100000;
-                            int iDataSzie = 0;
+                            long iDataSzie = 0;
+                            // -1 when the server does not announce the size.
+                            long totalBytes = response.ContentLength;
+                            // Reports go out about once per percent, or every 64 KB when the size
+                            // is unknown, instead of once per chunk.
+                            long reportStep = totalBytes > 0 ? Math.Max(totalBytes / 100, 1) : 65536;
+                            long reportedBytes = 0;
                             // Copies chunks of at most 1024 bytes until Read returns 0 at end of
                             // stream. For example, a 2500-byte body delivered in full chunks takes
                             // reads of 1024, 1024 and 452, and the fourth read returns 0.
@@ -203,9 +212,22 @@
 
                                 iDataSzie += size;
 
+                                if (iDataSzie - reportedBytes >= reportStep)
+                                {
+                                    FileProgressChanged(iDataSzie, totalBytes);
+                                    reportedBytes = iDataSzie;
+                                }
+
                                 size = responseSteam.Read(bArr, 0, (int)bArr.Length);
                             }
 
+                            // Reports the tail that did not fill a whole step, so the last report
+                            // always carries the final byte count.
+                            if (iDataSzie != reportedBytes)
+                            {
+                                FileProgressChanged(iDataSzie, totalBytes);
+                            }
+
                             return true;
                         }
                     }
@@ -221,9 +243,53 @@
         //如果需要返回结果，则事件处理代理类需要带返回参数
         public delegate void DownloadProgressChangedHnadle(System.Net.DownloadProgressChangedEventArgs e);
         /// <summary>
-        /// Raised for each progress report of DownFileAsync; DownloadFile raises no progress.
+        /// Raised for each progress report of DownFileAsync; DownloadFile raises
+        /// FileProgressChangedEvent instead.
         /// </summary>
         public event DownloadProgressChangedHnadle DownloadProgressChangedEvent;//下载进度事件
+
+        /// <summary>
+        /// Progress of one DownloadFile call. The property names follow
+        /// DownloadProgressChangedEventArgs, which has no public constructor and so cannot be
+        /// created here.
+        /// </summary>
+        public class FileDownloadProgress
+        {
+            public FileDownloadProgress(long bytesReceived, long totalBytesToReceive)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytesToReceive = totalBytesToReceive;
+            }
+
+            public long BytesReceived { get; private set; }
+
+            /// <summary>
+            /// -1 when the server did not announce the size.
+            /// </summary>
+            public long TotalBytesToReceive { get; private set; }
+
+            /// <summary>
+            /// Whole percent received, rounded down; 0 while the size is unknown.
+            /// </summary>
+            public int ProgressPercentage
+            {
+                get
+                {
+                    if (TotalBytesToReceive <= 0)
+                        return 0;
+
+                    return (int)(BytesReceived * 100 / TotalBytesToReceive);
+                }
+            }
+        }
+
+        public delegate void FileProgressChangedHandle(FileDownloadProgress e);
+
+        /// <summary>
+        /// Raised while DownloadFile runs. The file is still open during the last report, so only
+        /// the return value of DownloadFile tells that it is complete.
+        /// </summary>
+        public event FileProgressChangedHandle FileProgressChangedEvent;
 
         public delegate void DownDataCompletedHandle(Model_TransferData e);
 
@@ -241,6 +307,16 @@
             if (DownDataComletedEvent != null)
                 DownDataComletedEvent(e);
         }
+
+        /// <summary>
+        /// Raises the DownloadFile progress event only when at least one handler is attached.
+        /// </summary>
+        private void FileProgressChanged(long bytesReceived, long totalBytes)
+        {
+            if (FileProgressChangedEvent != null)
+                FileProgressChangedEvent(new FileDownloadProgress(bytesReceived, totalBytes));
+        }
+
         /// <summary>
         /// A non-null dc, even an empty one, sends a form POST; a null dc sends a GET. result is
         /// set to false when the request fails.
